The search-result tests leave several behaviours unchecked. A lone business event is never shown to be selected automatically, only a lone vehicle event. One event in each list is never refreshed, so nothing confirms that the two lists count together. When a business event and a vehicle event share an id, nothing checks that the selection type and id follow the event actually chosen. RemoveResult is only tested with calls that remove nothing. I want cases that cover these paths, so that a regression in counting, selecting or removing shows up in the suite.

The class under test keeps two lists, BusinessEvents and VehicleEvents. RefreshResultCount recounts them and makes an automatic selection when exactly one result exists across both lists. SelectResult, RemoveSelectedResult and RemoveResult change the selection and the lists. The header comment states these rules, but the tests cover only part of them.

ALoneResultIsSelected covers the lone-result rule for a vehicle event only. The business-event side is exercised in TwoResultsSelectNoneUntilOneIsRemoved, but only at the end, after a removal. Nothing starts from a single business event and refreshes. I want a plain case: one BusinessEvent with EventId 7, a refresh, then a count of 1, a type of srType_BusinessEvent, and Assert.Same on the instance. It mirrors the vehicle test exactly, so a failure points straight at the business branch of the refresh.

The phrase "across both lists" in the header is never tested either. The two-results test puts both events in BusinessEvents. SelectResultOfEitherKindAndNullClears builds one business and one vehicle event but never calls RefreshResultCount. If the refresh counted each list on its own and selected whenever one list held a single entry, every current test would still pass. So I add a mixed case: a business event with id 6 and a vehicle event with id 9. Today that input is never refreshed anywhere. Under the new test the refresh must give ResultCount 2, srType_Unknown and a null SelectedResult. Then, after SelectResult on the vehicle event, the type must be srType_VehicleEvent and SelectedResultId must be 9.

That last check deserves a note. The existing tests only read SelectedResultId after clearing, where it must be 0. It is reasonable to expect it to carry the id of the chosen event once something is selected, and this is the first test to pin that. I use different ids in the mixed case, 6 and 9, so that the id alone tells which event was picked.

The third test already has a useful trap: both its events have id 3. Right now it only checks Assert.Same after selecting the vehicle event, and only that a null clears the business selection. That means a version that looked results up by id alone, and returned whichever list matched first, would slip through. I sharpen it in two places. After the vehicle selection it asserts srType_VehicleEvent and SelectedResultId 3. After the business selection it asserts srType_BusinessEvent, id 3 and Assert.Same on the business instance. Only the type then separates the two, and the test says so in a comment. These are extra asserts in the existing flow; none of the current checks loosen.

For RemoveResult, the existing test only proves that an unknown id and a missing list are harmless, and that a matching id under the wrong type is left alone. It never shows that a matching id under the right type is removed. I add a test with vehicle events 4 and 8. It calls RemoveResult(srType_VehicleEvent, 4), refreshes, and expects a count of 1, a single remaining event with VehicleEventId 8, and that event selected by the refresh. I keep a second event in the list on purpose. Refreshing with zero results has no documented behaviour, and I don't want to pin something the header does not promise. With one event left, the lone-result rule gives a well-defined selection.

I considered folding the lone-result cases into a Theory over the result type. The two lists hold different element types, though, and the existing tests construct objects inline with initialisers, so separate Facts fit the file's style better and read more plainly. Likewise I keep the mixed-list case as its own Fact rather than bolting it onto the third test. That test deliberately selects without refreshing, and adding a refresh there would change what it checks.

Inserting two of the new Facts between existing ones means placing each in front of an existing method header, with its own [Fact] and with the displaced attribute restored for the method that follows. I need to take care that every attribute stays on the right method.

The header comment must be mended to match. It should say that one event in each list already counts as two, and that RemoveResult drops an event only when its id matches within the list its type names. The existing sentences about refreshing before reading ResultCount remain true, and every new test follows that rule: each one refreshes after changing the lists and before reading the count or the automatic selection. No production code changes, and only members the file already uses are called: RefreshResultCount, ResultCount, SelectedResultType, SelectedResultId, SelectedResult, SelectResult and RemoveResult. Nothing outside the test project is affected.

@@ -1,8 +1,10 @@
 /*
  * Exercises how a search result tracks its selection across its business-event and vehicle-event
  * lists. After RefreshResultCount, a lone result across both lists is selected on its own, while
- * two or more leave nothing selected. SelectResult, RemoveSelectedResult and RemoveResult then
- * change the selection and the lists. The tests call RefreshResultCount after each change to the
+ * two or more leave nothing selected; one event in each list already counts as two. SelectResult,
+ * RemoveSelectedResult and RemoveResult then change the selection and the lists, and RemoveResult
+ * drops an event only when its id matches in the list its type names. The tests call
+ * RefreshResultCount after each change to the
  * lists before reading ResultCount or the automatic selection.
  */
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
             Assert.Equal(1, search.ResultCount);
             Assert.Equal(ResultType.srType_VehicleEvent, search.SelectedResultType);
             Assert.Same(search.VehicleEvents[0], search.SelectedResult());
+        }
+
+        [Fact]
+        public void ALoneBusinessEventIsSelected()
+        {
+            var search = new SearchResult { BusinessEvents = new List<BusinessEvent> { new BusinessEvent { EventId = 7 } } };
+
+            // The business-event side of the lone-result rule, with no vehicle events at all.
+            search.RefreshResultCount();
+
+            Assert.Equal(1, search.ResultCount);
+            Assert.Equal(ResultType.srType_BusinessEvent, search.SelectedResultType);
+            Assert.Same(search.BusinessEvents[0], search.SelectedResult());
         }
 
         [Fact]
@@ -57,6 +72,28 @@
         }
 
         [Fact]
+        public void OneEventInEachListCountsAsTwo()
+        {
+            var vehicleEvent = new VehicleEvent { VehicleEventId = 9 };
+            var search = new SearchResult
+            {
+                BusinessEvents = new List<BusinessEvent> { new BusinessEvent { EventId = 6 } },
+                VehicleEvents = new List<VehicleEvent> { vehicleEvent }
+            };
+
+            // Each list holds a single event, but the count runs across both lists, so nothing
+            // is chosen automatically.
+            search.RefreshResultCount();
+            Assert.Equal(2, search.ResultCount);
+            Assert.Equal(ResultType.srType_Unknown, search.SelectedResultType);
+            Assert.Null(search.SelectedResult());
+
+            search.SelectResult(vehicleEvent);
+            Assert.Equal(ResultType.srType_VehicleEvent, search.SelectedResultType);
+            Assert.Equal(9, search.SelectedResultId);
+        }
+
+        [Fact]
         public void SelectResultOfEitherKindAndNullClears()
         {
             var vehicleEvent = new VehicleEvent { VehicleEventId = 3 };
@@ -66,7 +103,10 @@
                 VehicleEvents = new List<VehicleEvent> { vehicleEvent }
             };
 
+            // Both events carry id 3, so only the type tells the two selections apart.
             search.SelectResult(vehicleEvent);
+            Assert.Equal(ResultType.srType_VehicleEvent, search.SelectedResultType);
+            Assert.Equal(3, search.SelectedResultId);
             Assert.Same(vehicleEvent, search.SelectedResult());
 
             // The cast picks the business-event overload; null clears the selection, so the type
@@ -76,6 +116,9 @@
             Assert.Equal(0, search.SelectedResultId);
 
             search.SelectResult(search.BusinessEvents[0]);
+            Assert.Equal(ResultType.srType_BusinessEvent, search.SelectedResultType);
+            Assert.Equal(3, search.SelectedResultId);
+            Assert.Same(search.BusinessEvents[0], search.SelectedResult());
             // A null of the other kind also clears a business-event selection, so clearing does
             // not depend on which kind is selected.
             search.SelectResult((VehicleEvent)null);
@@ -95,5 +138,22 @@
 
             Assert.Single(search.VehicleEvents);
         }
+
+        [Fact]
+        public void RemoveResultDropsTheMatchingEvent()
+        {
+            var kept = new VehicleEvent { VehicleEventId = 8 };
+            var search = new SearchResult { VehicleEvents = new List<VehicleEvent> { new VehicleEvent { VehicleEventId = 4 }, kept } };
+
+            // Id 4 under the vehicle type matches, so that event goes and the refresh then
+            // selects the one left.
+            search.RemoveResult(ResultType.srType_VehicleEvent, 4);
+            search.RefreshResultCount();
+
+            Assert.Equal(1, search.ResultCount);
+            Assert.Equal(8, Assert.Single(search.VehicleEvents).VehicleEventId);
+            Assert.Equal(ResultType.srType_VehicleEvent, search.SelectedResultType);
+            Assert.Same(kept, search.SelectedResult());
+        }
     }
 }
